The report options control is all or nothing. The column settings link, the display style title and the two style choices share one panel and have fixed captions, and the control offers no setting of its own to show only one half or to reword it. Replacing a radio caption from outside breaks DisplayStyle, because it finds the choices by their text.

Pages should be able to hide the link or the style choice separately and supply their own captions, with an empty caption giving the default. DisplayStyle must keep working whatever the captions say, and pages that set nothing must look and post as they do today.

The control builds one panel and puts everything a user sees into it: the link captioned "横排栏目设置", the title "显示风格:" and a radio list with the items "平级显示" and "层级显示". Both links are locals of the method that creates them, so once that method returns nothing else in the class can refer to them. The only handle a page gets is the panel as a whole, and hiding the panel takes the column link and the style choice away together.

The captions are in the same position. They are literals assigned during creation, so a page that wants a shorter link text or different wording for the two styles has to dig through the panel's child controls. That works for the links, but it is a trap for the radio items, because their text doubles as their identity.

The trap is in DisplayStyle. Its getter and setter both call FindByText with the literal captions and go straight on to Selected. Suppose a page changes the first item's text to "平铺" and then assigns DisplayStyle = 1. With the present lines FindByText("平级显示") returns null and the setter fails with a NullReferenceException before it stores anything in the hidden field. The existing comment beside the item creation warns of exactly this, so a caption setting cannot simply be put on top; the lookup has to stop depending on the text first.

I separate identity from caption by giving each item an explicit Value and finding it with FindByValue. With the same input, the item still carries the value "平级显示" while its text reads "平铺", so the setter selects it, clears the other one and stores "1". The getter then parses that "1" and returns 1. With nothing stored and the same item selected, the fallback branch also gives 1.

The choice of value matters. A ListItem with only a text uses that text as its value, so today the browser receives and posts back the captions themselves. Using "1" and "0" would be tidier, but it would change the markup and the posted data, and client script may read either. I therefore keep the two present captions as the fixed values. A page that sets nothing renders the same text and the same value as before, and a page that replaces a caption still posts the value the list recognises.

Looking items up by index is the other candidate the code suggests, since the script already relies on _0 and _1. I prefer the value because it names what is being looked for, and because the order then stays a concern of the rendered ids only. The order itself must not move: _H takes the element ending in _0 and _V the one ending in _1, so the flat item is still created first.

For visibility I want two switches that match the two halves of the panel. One covers the column link. The other covers the title and the radio list together, because a title reading "显示风格:" with no choices behind it makes no sense, and neither do two bare radio buttons whose title was hidden by accident. The panel property stays as it is for pages that hide everything.

The rendering side is already prepared for a hidden radio list: the script writes null for DisplyStyleCheckBox_H and DisplyStyleCheckBox_V when radButtonList.Visible is false. What is new is the combination in which the panel is still visible and the two radio references are null. The client-side Init probably copes, since it can already be handed null radios, but that script still has to be checked for code that assumes radios whenever it has a panel.

Hiding the style choice must not lose the style. The hidden field is added to the control itself rather than to the panel, and my switch does not touch it, so a value assigned through DisplayStyle is still rendered and still read first. I know that a message search page sets DisplayStyle = 1 on such a control and hides another one entirely through Visible; both statements compile and behave as they do now.

The new settings write directly to the child controls after EnsureChildControls, which is the pattern DisplayStyle follows. The alternative is a private field per setting that is copied to the children at creation. That goes wrong when a page sets a caption later, and it leaves the field and the child free to disagree after a postback, because the child restores its own view state and the field does not. With the child as the only holder there is one answer to read.

That choice has one visible consequence. Visible on a server control also reflects its parents, so each visibility setting reads false while the panel or the whole control is hidden, even if nobody switched that half off. Assigning it still records the child's own state. I accept this because it is how every control on a page behaves, and I say so in a comment where the getter might surprise someone.

An empty caption needs a rule. An empty link text would leave an anchor with nothing to click, and a radio item without text would be a button nobody can interpret. Null and the empty string therefore both bring back the default caption. A page that really wants nothing there has the visibility switches, so the two needs stay apart. Assigning "" to the link caption after "栏目" gives "横排栏目设置" again.

Creating the two items becomes a small helper, because each now needs a text, a value and the class attribute, and repeating that twice is how the value of one item ends up missing. The comments that explain the lookup by text become false and have to be reworded, including the one in the script section that names _H and _V by caption. The click handler of the column link stays exactly as it is; which page function it calls is a separate question from whether the link is shown and what it says.

A test should first fix the defaults: both halves visible, the four present captions, and item values equal to the present texts. It should then replace both radio captions, assign DisplayStyle 1 and 0 in turn and expect the same numbers back with the matching item selected, including the fallback when the hidden field is empty. After that it should hide each half alone and check that the other half still renders, that the hidden field is still present, and that the radio references in the script become null. Last, null and "" should each restore the default caption.

@@ -5,7 +5,8 @@
  * the hidden field first and falls back to the radio selection; its setter updates both. At render
  * time an inline script creates a client-side ReportOptionControl under window[ClientID], passes
  * it the element references, the current style, the read-only flag and the change handler, and
- * then calls Init.
+ * then calls Init. A page can hide the column settings link or the style choice separately and
+ * can replace the captions of both; the radio items are identified by value, not by caption.
  */
 using AjaxPro;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -39,6 +40,19 @@
 
         private string onIsDirectSearchChanged = string.Empty;
         private string onDisplayStyleChanged = string.Empty;
+
+        private HyperLink linkColumnSet = null;
+        private HyperLink hlTitle4DisplayStyle = null;
+
+        // Captions shown until a page supplies its own.
+        private const string DefaultColumnSetText = "横排栏目设置";
+        private const string DefaultDisplayStyleTitle = "显示风格:";
+
+        // Values of the two radio items, which are also their default captions. They are posted
+        // by the browser and used to find the items, so they stay fixed when a caption changes.
+        private const string FlatItemValue = "平级显示";
+        private const string HierarchyItemValue = "层级显示";
+
         /// <summary>
         /// Sent to the client as a lowercase JavaScript boolean in the DisplayStyleReadOnly
         /// property.
@@ -91,6 +105,109 @@
 
         }
 
+        /// <summary>
+        /// 是否显示横排栏目设置链接
+        /// </summary>
+        public bool ColumnSetVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                // Like any control's Visible, this reads false while the panel is hidden.
+                return this.linkColumnSet.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.linkColumnSet.Visible = value;
+            }
+        }
+        /// <summary>
+        /// 横排栏目设置链接的文本，为空时使用默认文本
+        /// </summary>
+        public string ColumnSetText
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.linkColumnSet.Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.linkColumnSet.Text = CaptionOrDefault(value, DefaultColumnSetText);
+            }
+        }
+        /// <summary>
+        /// 是否显示风格选择（标题和单选列表）
+        /// </summary>
+        public bool DisplayStyleVisible
+        {
+            get
+            {
+                EnsureChildControls();
+                // Reads false while the panel is hidden, as ColumnSetVisible does.
+                return this.radButtonList.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                // The title and the radio list share the panel with the column settings link, so
+                // they are switched here instead of the panel. The hidden field is not affected
+                // and DisplayStyle keeps its value.
+                this.hlTitle4DisplayStyle.Visible = value;
+                this.radButtonList.Visible = value;
+            }
+        }
+        /// <summary>
+        /// 显示风格的标题，为空时使用默认文本
+        /// </summary>
+        public string DisplayStyleTitle
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.hlTitle4DisplayStyle.Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.hlTitle4DisplayStyle.Text = CaptionOrDefault(value, DefaultDisplayStyleTitle);
+            }
+        }
+        /// <summary>
+        /// 平级选项的文本，为空时使用默认文本
+        /// </summary>
+        public string FlatStyleText
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.radButtonList.Items.FindByValue(FlatItemValue).Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.radButtonList.Items.FindByValue(FlatItemValue).Text = CaptionOrDefault(value, FlatItemValue);
+            }
+        }
+        /// <summary>
+        /// 层级选项的文本，为空时使用默认文本
+        /// </summary>
+        public string HierarchyStyleText
+        {
+            get
+            {
+                EnsureChildControls();
+                return this.radButtonList.Items.FindByValue(HierarchyItemValue).Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                this.radButtonList.Items.FindByValue(HierarchyItemValue).Text = CaptionOrDefault(value, HierarchyItemValue);
+            }
+        }
+
         private bool displayStyleReadOnly = false;
         /// <summary>
         /// 显示风格panel
@@ -124,10 +241,10 @@
             {
                 EnsureChildControls();
                 // An empty hidden field means no style has been stored yet, so the radio selection
-                // decides: "平级显示" selected gives 1, anything else gives 0.
+                // decides: the flat item selected gives 1, anything else gives 0.
                 if (string.IsNullOrEmpty(this.valueField.Value))
                 {
-                    if (this.radButtonList.Items.FindByText("平级显示").Selected)
+                    if (this.radButtonList.Items.FindByValue(FlatItemValue).Selected)
                     {
                         return 1;
                     }
@@ -142,11 +259,11 @@
             set
             {
                 EnsureChildControls();
-                // Setting 1 selects "平级显示", clears "层级显示" and stores "1"; setting 0 does the
-                // reverse. Any other value, such as 2, clears both items but is still stored, so
-                // the getter returns 2.
-                this.radButtonList.Items.FindByText("平级显示").Selected = value == 1;
-                this.radButtonList.Items.FindByText("层级显示").Selected = value == 0;
+                // Setting 1 selects the flat item, clears the hierarchical one and stores "1";
+                // setting 0 does the reverse. Any other value, such as 2, clears both items but is
+                // still stored, so the getter returns 2.
+                this.radButtonList.Items.FindByValue(FlatItemValue).Selected = value == 1;
+                this.radButtonList.Items.FindByValue(HierarchyItemValue).Selected = value == 0;
                 this.valueField.Value = value.ToString();
             }
         }
@@ -180,7 +297,7 @@
             sbScript.Append("window['" + this.ClientID + "'].DisplyStylePanel = " + (this.DisplayStylePanel.Visible ? "document.getElementById('" + this.DisplayStylePanel.ClientID + "');" : "null;"));
             sbScript.Append("window['" + this.ClientID + "'].DisplayStyleField = document.getElementById('" + this.valueField.ClientID + "');");
             // The script expects the radio inputs to have ids ending in _0 and _1 in item order,
-            // so _H refers to "平级显示" and _V to "层级显示".
+            // so _H refers to the flat item and _V to the hierarchical one, whatever their captions.
             sbScript.Append("window['" + this.ClientID + "'].DisplyStyleCheckBox_H = " + (this.radButtonList.Visible ? "document.getElementById('" + this.radButtonList.ClientID + "_0');" : "null;"));
             sbScript.Append("window['" + this.ClientID + "'].DisplyStyleCheckBox_V = " + (this.radButtonList.Visible ? "document.getElementById('" + this.radButtonList.ClientID + "_1');" : "null;"));
             // Reading DisplayStyle here emits the current value, taken from the hidden field or,
@@ -215,21 +332,21 @@
             displayStylePanel.ID = "displayStylePanel";
             this.Controls.Add(displayStylePanel);
             displayStylePanel.Attributes.Add("class", "panelstyle");
-            HyperLink linkColumnSet = new HyperLink();
+            linkColumnSet = new HyperLink();
             linkColumnSet.ID = "ReportColumnSet";
             linkColumnSet.CssClass = "hrefstyle";
             // A click calls the page-level RptSearchEventEntry with 'ReportColumnSet', and its
             // return value decides whether the link's navigation goes ahead.
             linkColumnSet.Attributes.Add("onclick", "return RptSearchEventEntry('ReportColumnSet');");
-            linkColumnSet.Text = "横排栏目设置";
+            linkColumnSet.Text = DefaultColumnSetText;
             displayStylePanel.Controls.Add(linkColumnSet);
 
-            HyperLink hlTitle4DisplayStyle = new HyperLink();
+            hlTitle4DisplayStyle = new HyperLink();
             hlTitle4DisplayStyle.ID = "Title4DisplayStyle";
             hlTitle4DisplayStyle.CssClass = "p1style";
             // A label-styled link whose click does nothing.
             hlTitle4DisplayStyle.Attributes.Add("onclick", "javascript:void(0);");
-            hlTitle4DisplayStyle.Text = "显示风格:";
+            hlTitle4DisplayStyle.Text = DefaultDisplayStyleTitle;
             displayStylePanel.Controls.Add(hlTitle4DisplayStyle);
             radButtonList = new RadioButtonList();
             radButtonList.SelectedIndexChanged += new EventHandler(radButtonList_SelectedIndexChanged);
@@ -238,17 +355,11 @@
             // Two columns with only two items put both options on a single line.
             radButtonList.RepeatColumns = 2;
             radButtonList.RepeatDirection = RepeatDirection.Vertical;
-            // Item order matters: "平级显示" is index 0 and "层级显示" is index 1, which the script's _0
-            // and _1 lookups rely on. DisplayStyle finds the items by text, so renaming them would
-            // make FindByText return null.
-            ListItem lst = new ListItem();
-            lst.Text = "平级显示";
-            lst.Attributes.Add("class", "vch-label");
-            radButtonList.Items.Add(lst);
-            lst = new ListItem();
-            lst.Text = "层级显示";
-            lst.Attributes.Add("class", "vch-label");
-            radButtonList.Items.Add(lst);
+            // Item order matters: the flat item is index 0 and the hierarchical one is index 1,
+            // which the script's _0 and _1 lookups rely on. DisplayStyle and the caption
+            // properties find the items by value, so their texts are free to change.
+            AddDisplayStyleItem(FlatItemValue);
+            AddDisplayStyleItem(HierarchyItemValue);
 
             // The hidden field is added to this control rather than to the panel, so hiding the
             // panel does not hide the field.
@@ -256,6 +367,26 @@
             this.valueField.ID = "displayStyleValue";
             this.Controls.Add(this.valueField);
         }
+        /// <summary>
+        /// Adds one radio item whose caption starts out equal to its fixed value.
+        /// </summary>
+        private void AddDisplayStyleItem(string itemValue)
+        {
+            ListItem lst = new ListItem();
+            lst.Text = itemValue;
+            // Set explicitly, because an item without a value of its own reports its text instead
+            // and would change identity together with its caption.
+            lst.Value = itemValue;
+            lst.Attributes.Add("class", "vch-label");
+            radButtonList.Items.Add(lst);
+        }
+        /// <summary>
+        /// An empty caption gives the default one; hiding is done by the visibility properties.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
         private void radButtonList_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
